The duel settings repeat themselves. Player and enemy maximum health are two separate literal 7s, so changing the duel length means editing both and keeping them in step by hand. The two heading texts also carry near-identical comments. The duel setup should be stated once, without changing any value callers see today.

Today PLAYERMAXHEALTH and ENEMYMAXHEALTH are each initialised with a bare 7. The manual text describes the duel as symmetric: whoever first runs out of tries, shown as sticks, loses. So these two numbers are meant to be the same setting, but nothing in the code ties them together. The fight UI sizes the enemy health panel from ENEMYMAXHEALTH and draws the player's icons by looping to PLAYERMAXHEALTH. The fight controller resets the player's health from PLAYERMAXHEALTH, and the enemy controller resets the enemy's from ENEMYMAXHEALTH. If someone changes only one literal, the duel silently becomes uneven and the two panels no longer match. The heading strings FIGHTDEFEND and FIGHTATTACK have a similar, smaller problem. Each carries its own comment, and the two comments are identical apart from the defend/attack word.

I want a single duel health value and both existing fields initialised from it. I am keeping the two public names because the controllers, the UI manager and the duel tests all read them. Removing either name, or merging them into one, would break those callers. I am also keeping them as static readonly rather than switching to const, so the file's style stays the same and the values are not baked into other assemblies. C# runs static field initialisers in textual order. The shared value therefore has to be declared above the two fields that read it, and I place it directly before them. For the headings I keep both strings exactly as they are, trailing spaces included, because callers concatenate them straight with the hiragana name. I only fold the two comments into one that covers the pair.

Example: today PLAYERMAXHEALTH is 7 and ENEMYMAXHEALTH is 7. After the change both still read 7, so no caller sees a difference. If the shared value is later set to 5, both become 5. Under the present lines the same intent could easily end up as 5 and 7. The heading values stay "Gegen ein " and "Angriff mit ", unchanged.

A test should assert that PLAYERMAXHEALTH equals ENEMYMAXHEALTH, so the symmetry is pinned down. The existing duel test that loops up to ENEMYMAXHEALTH needs no change. The study group and text arrays are unrelated to this duplication and stay untouched.

@@ -11,16 +11,17 @@
 	// State of application: Chosed feedback-fail-group
 	public static readonly string STATE_FEEDBACK_FAIL_GROUP = "FailFeedbackGroup";
 	
-	public static readonly int PLAYERMAXHEALTH = 7;
-	public static readonly int ENEMYMAXHEALTH = 7;
+	// Number of tries (represented by sticks) each side has in a duell. Player and enemy start out equal.
+	public static readonly int DUELLMAXHEALTH = 7;
+	public static readonly int PLAYERMAXHEALTH = DUELLMAXHEALTH;
+	public static readonly int ENEMYMAXHEALTH = DUELLMAXHEALTH;
 	
 	// Second too draw a hiragana in
 	public static readonly float DRAWTIME = 5;
 	
-	// When defeding in an duell: These words will be displayed together with the heading (hiragana) that has to be drawn
+	// Duell headings: These words will be displayed together with the heading (hiragana) that has to be drawn
+	// FIGHTDEFEND when defending, FIGHTATTACK when attacking
 	public static readonly string FIGHTDEFEND = "Gegen ein ";
-	
-	// When attacking in an duell: These words will be displayed together with the heading (hiragana) that has to be drawn
 	public static readonly string FIGHTATTACK = "Angriff mit ";
 	
 	// Possible feedbackstexts in various feedback issues
